The logo tests only count how many images each page carries. The document type's logo position and its logo flag are never exercised. Every test document is stored with the same position, and the flag is switched off only together with an empty page list. Wrong coordinates, coordinates that move the logo off the page, or a disabled flag that still stamps the logo would all go unnoticed.

The suite should pin down:
- that the flag alone can keep the logo off the named pages;
- that the logo lands at the same spot on every named page;
- that it moves when the stored position changes;
- that it stays inside the page.

The `Document` helper writes a `versandstrasse_parameter` row whose `logotop` and `logoleft` are literals, 20 and 30, inside the SQL text. Only the type number, the logo flag, the page list and the script are parameters. Every test therefore runs with one and the same logo position. The only check on the logo is `Without_a_script_the_logo_stands_on_the_pages_named`, which maps each page to `GetImages().Count()`. That test proves the page list is read. It says nothing about where the image is drawn.

The flag has the same gap. Every call that passes `logo: false` also passes `"0"` as the page list. With a page list that names nothing, the flag does no work of its own. `Prepare_PDF` could ignore the flag entirely and those tests would still pass.

So three properties of the stored parameters have no test: the flag, the position, and the fact that the position is the same on each page the list names. I want the test class to cover them, because they are what a document type actually configures for its mailings.

The first step is to let `Document` take the position. I give it two optional parameters, `logotop = 20` and `logoleft = 30`, after the existing ones, and pass them as `@p2` and `@p3`. The page list and the script shift to `@p4` and `@p5`, in the column order of the insert. The defaults keep every current call, positional or named, writing exactly the row it writes today. The comment that calls the position fixed becomes false, so it now says the position defaults to 20 and 30.

Reading the placement back needs the image rectangles rather than their number. PdfPig's `IPdfImage` exposes `Bounds` as a `PdfRectangle`. A small helper, `LogoBounds`, opens the result with `Pdfs.Read`, collects the bounds of every image in page order and returns them as an array. Because `PdfRectangle` is a struct, the array stays valid after the document is disposed. The type lives in `UglyToad.PdfPig.Core`, so that namespace has to be imported. The library itself is already in use through `Letters`, `Paths` and `GetImages`.

I do not know the unit of `logotop` and `logoleft` for certain. It could be millimetres, as the window test's 120 mm suggests for another setting, or it could be points. Asserting absolute coordinates would mean guessing. Instead I let both values grow by the same amount: top from 20 to 60 and left from 30 to 70, a step of 40 each. Whatever the unit, and as long as the mapping is linear, the logo then moves as far right as it moves down.

In PDF space, y grows upwards. A larger `logotop` should therefore give a smaller `Top`. The test asserts three things:
- `far.Left > near.Left`;
- `far.Top < near.Top`;
- `far.Left - near.Left` equals `near.Top - far.Top`, rounded to whole points as the window check does.

It also asserts that width and height do not change, so moving the logo does not rescale it.

For a concrete case, take a two-page portrait source with page list `"1"`. Under the present helper, only one document can be built, and the existing theory would report `{1, 0}` for it without any way to vary the position. With the new helper, the same source with the defaults gives one image, and with 60 and 70 gives one image whose bounds are shifted. If the shift in millimetres is 40 on both axes, both differences come to about 113.4 points. If the unit is points, both come to 40. Either way they agree. I use a two-page source because it is already an even run, so no padding page enters the count and `.Single()` is meaningful.

The flag gets its own theory with page lists `"All"` and `"1;3"` and `logo: false`. These are the two lists the existing theory shows placing logos. The three-page source is still padded to four, so the test asserts four pages and that every page has no images. If the flag were ignored, `"1;3"` would show images on pages 1 and 3.

For the same spot on every named page, I use page list `"1;3"` on the three-page source. I expect exactly two images, and their `Left`, `Top`, `Width` and `Height` must be equal. A placement that drifted per page, for instance one computed from page content, would fail here.

For staying inside the page, I take the default position on page 1. The rectangle's left and bottom must be at least 0, and its right and top must lie within `page.Width` and `page.Height`. That catches a position interpreted from the wrong origin, which would push the image off the sheet while still counting as an image.

I also widen the existing page-list theory. `"2"` should give `{0, 1, 0, 0}`, which shows that a single middle page is honoured. `"1;2;3"` should give `{1, 1, 1, 0}`, matching `"All"` and showing that a full explicit list behaves like `"All"` and still leaves the padding page bare. The existing comment about the added page stays true for both rows. No existing row or assertion changes.

The file header describes what the tests cover. I extend its sentence about the logo to say that the logo appears only when the type's flag is set, and at the position the type gives.

Edge cases I leave alone on purpose:
- Page numbers beyond the document. The current lines do not show what `Prepare_PDF` does with them, and asserting it would be guessing.
- The logo combined with a script. Every script test switches the logo off, and changing that would mix two features.
- Landscape pages, where the logo's placement may depend on rotation.

All the new tests go through the same `Prepare` and `Document` helpers, so they exercise the real database path the existing logo test uses.

@@ -1,7 +1,8 @@
 /*
  * Tests clsVersandstrasse on PDFs built from page specs. The tests cover merging streams under a
  * size limit, padding each run of same-orientation pages to an even length, and placing the logo
- * on the pages a document type names. They also apply an XML mailing script that splits, copies,
+ * on the pages a document type names, only when its logo flag is set and at the position it
+ * gives. They also apply an XML mailing script that splits, copies,
  * replaces text, marks the envelope window and produces PDF/A. Document stores a type's mailing
  * parameters and a document of that type; Prepare runs Prepare_PDF with the source as base64;
  * Script serialises a versandscript for the vscript column.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Xml.Serialization;
 using Model;
+using UglyToad.PdfPig.Core;
 using Versandstrasse;
 using Xunit;
 
@@ -22,12 +24,12 @@
         private static readonly string StartupPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
 
         /// <summary>A document whose type has these mailing parameters.</summary>
-        private static string Document(string pages, string vscript = "", bool logo = true)
+        private static string Document(string pages, string vscript = "", bool logo = true, int logotop = 20, int logoleft = 30)
         {
             int typ = TestDatabase.AddType(false);
-            // The logo position is fixed at 20 and 30; the document's own bytes are empty, since
+            // The logo position defaults to 20 and 30; the document's own bytes are empty, since
             // the PDF to process is passed separately through sbsourcedok.
-            TestDatabase.Execute("insert into versandstrasse_parameter (dokumenttypnr, logo, logotop, logoleft, pages, vscript) values (@p0, @p1, 20, 30, @p2, @p3)", typ, logo, pages, vscript);
+            TestDatabase.Execute("insert into versandstrasse_parameter (dokumenttypnr, logo, logotop, logoleft, pages, vscript) values (@p0, @p1, @p2, @p3, @p4, @p5)", typ, logo, logotop, logoleft, pages, vscript);
             return TestDatabase.AddDocument(typ, new byte[0], ".pdf");
         }
 
@@ -39,6 +41,13 @@
             var writer = new StringWriter();
             new XmlSerializer(typeof(versandscript)).Serialize(writer, script);
             return writer.ToString();
+        }
+
+        /// <summary>The bounds of every image in the result, in page order.</summary>
+        private static PdfRectangle[] LogoBounds(string result)
+        {
+            using (var pdf = Pdfs.Read(result))
+                return pdf.GetPages().SelectMany(p => p.GetImages()).Select(i => i.Bounds).ToArray();
         }
 
         [Fact]
@@ -95,6 +104,8 @@
         [InlineData("1;3", new[] { 1, 0, 1, 0 })]
         [InlineData("All", new[] { 1, 1, 1, 0 })]
         [InlineData("0", new[] { 0, 0, 0, 0 })]
+        [InlineData("2", new[] { 0, 1, 0, 0 })]
+        [InlineData("1;2;3", new[] { 1, 1, 1, 0 })]
         public void Without_a_script_the_logo_stands_on_the_pages_named(string pages, int[] logos)
         {
             // Three portrait pages are padded to four, and the added page carries no logo even
@@ -103,6 +114,69 @@
 
             using (var pdf = Pdfs.Read(result))
                 Assert.Equal(logos, pdf.GetPages().Select(p => p.GetImages().Count()).ToArray());
+        }
+
+        [Theory]
+        [InlineData("All")]
+        [InlineData("1;3")]
+        public void With_the_logo_switched_off_no_page_carries_it(string pages)
+        {
+            // The page list alone places nothing; the type's logo flag must be set as well.
+            string result = Prepare(Document(pages, logo: false), Pdfs.Base64("P:Seite 1", "P:Seite 2", "P:Seite 3"));
+
+            using (var pdf = Pdfs.Read(result))
+            {
+                Assert.Equal(4, pdf.NumberOfPages);
+                Assert.All(pdf.GetPages(), p => Assert.Empty(p.GetImages()));
+            }
+        }
+
+        [Fact]
+        public void The_logo_stands_at_the_same_place_on_every_page_named()
+        {
+            PdfRectangle[] logos = LogoBounds(Prepare(Document("1;3"), Pdfs.Base64("P:Seite 1", "P:Seite 2", "P:Seite 3")));
+
+            // One logo on page 1 and one on page 3, drawn with the same position and size.
+            Assert.Equal(2, logos.Length);
+            Assert.Equal(logos[0].Left, logos[1].Left, 0);
+            Assert.Equal(logos[0].Top, logos[1].Top, 0);
+            Assert.Equal(logos[0].Width, logos[1].Width, 0);
+            Assert.Equal(logos[0].Height, logos[1].Height, 0);
+        }
+
+        [Fact]
+        public void The_logo_moves_with_logotop_and_logoleft()
+        {
+            // Two portrait pages already make an even run, so no added page enters the count.
+            string source = Pdfs.Base64("P:Seite 1", "P:Seite 2");
+            PdfRectangle near = LogoBounds(Prepare(Document("1"), source)).Single();
+            // Both coordinates grow by the same 40, so the logo moves as far right as it moves
+            // down, whatever unit the parameters are given in.
+            PdfRectangle far = LogoBounds(Prepare(Document("1", logotop: 60, logoleft: 70), source)).Single();
+
+            Assert.True(far.Left > near.Left);
+            // PDF coordinates grow upwards, so a larger logotop gives a lower top edge.
+            Assert.True(far.Top < near.Top);
+            Assert.Equal(far.Left - near.Left, near.Top - far.Top, 0);
+            // Moving the logo does not scale it.
+            Assert.Equal(near.Width, far.Width, 0);
+            Assert.Equal(near.Height, far.Height, 0);
+        }
+
+        [Fact]
+        public void The_logo_lies_inside_the_page()
+        {
+            string result = Prepare(Document("1"), Pdfs.Base64("P:Seite 1", "P:Seite 2"));
+
+            using (var pdf = Pdfs.Read(result))
+            {
+                var page = pdf.GetPage(1);
+                PdfRectangle logo = page.GetImages().Single().Bounds;
+                Assert.InRange(logo.Left, 0, page.Width);
+                Assert.InRange(logo.Right, 0, page.Width);
+                Assert.InRange(logo.Bottom, 0, page.Height);
+                Assert.InRange(logo.Top, 0, page.Height);
+            }
         }
 
         [Fact]
